During gray-level calibration, every correction step repeats CPU and allocation work whose result it already has. The same parameter set is turned into measurement lists and hex text twice, because it is saved to two folders per step. The coefficient tables are narrowed to bytes twice per upload, and the whole white lookup table is converted just to pick a few gray levels. Please make each step do this work only once. The files, their names and contents, the uploaded coefficients, the displayed grays and the log-only handling of save errors must stay exactly as they are.

The work I want to cut sits in the code that runs once per correction step. After the native call, ColorTempCompsentionCali2 reloads lED_Parameters from intPtr, rebuilds the gray list, saves the parameters and uploads the coefficients. CollectColorTemp then calls SaveMeasureDataToFile(k + 1) straight after ColorTempCompsentionCali2 returns. So every iteration saves twice, once under the phase folder and once under the Collect folder, and nothing reloads lED_Parameters between the two saves.

SaveMeasureDataToFile knows nothing about that. Each call walks standerlutsize entries and builds three lists of MeasureInfo from reddata, greendata and bluedata. It then formats coefcalired, coefcaligreen, coefcaliblue and CaliLUTSubSecMagBits with ToString("X2") and joins them, which creates one short string per element. The second save of a step produces exactly the lists and strings that the first one has just thrown away.

Both destinations are needed, because the two folders carry different numbering, so dropping one save is not an option. Copying the files from one folder to the other would avoid even more formatting. However, a save that failed halfway is only logged, and a copy could then carry stale or missing files into the second folder. The phase folder also receives a CSV of the readings, which the Collect folder must not gain. Reusing the prepared content in memory keeps both saves independent on disk, so I prefer that.

The prepared content therefore goes into a small private class, SaveContent, which holds the three lists and the four hex strings. A _saveContent field refers to the content that belongs to the current lED_Parameters. SaveMeasureDataToFile builds it when the field is null and otherwise uses what is there. The luminance targets and the 22-bit coefficients go to Helper as they are, so there is nothing to prepare for them.

The danger with a kept result is that it goes stale. The content is valid only as long as lED_Parameters is unchanged, so both belong together in one operation. ReloadParameters reads the struct back from intPtr and sets _saveContent to null, and it replaces both direct PtrToStructure assignments, the one after ColTemComRepair and the one after the native step. A save that follows either reload has to build fresh content.

I also considered having ColorTempCompsentionCali2 build the content and hand it to the caller. That would move the building out of the try block in SaveMeasureDataToFile, and an exception there would then end the run instead of being logged. Building on demand inside the try keeps the present rule. If the build throws, the field stays null, because it is assigned only after BuildSaveContent returns, so the next save tries again and logs again, as it does today.

One detail does shift inside a failing save. Today the hex strings are formatted after the measurement files have been written, so a failure in that formatting leaves some files behind. With the content built first, the same failure leaves none from that save. It is still caught and logged in the same way. It would take a null coefficient array to get there, and UploadGrayCoef reads the length of coefcalired as well, so such a run is broken anyway.

Take a step with k equal to 0, standerlutsize equal to 1024, and coefcalired starting with 10 and 255. Under the present lines, the save for the phase folder Data0 creates 3072 MeasureInfo entries and formats the red text as "0A FF" and so on. The save for the Collect folder Data1 then creates another 3072 entries and formats the same text again. Under the new lines the first save creates 3072 entries and the four strings, and the second save creates none. Both folders receive the same values as before.

Sharing the lists between two saves assumes that Helper does not modify them. The present code already relies on that within one save, because it passes the same RedBrightColorData first to SaveMeasureValuesToFile and then to WriteMeasureValueToCSVFile. The uploads do not disturb the content either: UploadGrayCoef hands over byte arrays of its own, and the hex text is already a finished string by then.

While I am in SaveMeasureDataToFile, the folder prefix deserves the same treatment. All sixteen paths interpolate the same output path, wNum and i, and then pass a single string through Path.Combine, which has nothing to combine. One folder string with the file name appended gives the same path each time. The file names, including the spelling of Red_Lum_Targe.txt, have to stay as they are because saved data may be looked up by those names.

GetBindGary has a similar waste on a smaller scale. It converts every element of standerlutwhite to uint and allocates a full copy, although it reads only bind_grarSize elements. With bind_grarSize equal to 3 and bind_gray starting 4, 9, 12, the present lines convert the whole table and then pick three values. The new lines read standerlutwhite[4], standerlutwhite[9] and standerlutwhite[12] and cast just those. The resulting bindGrayCollect is identical, and an index outside the table still throws.

UploadGrayCoef casts each coefficient to byte in the loop that fills FineGrayInfo, and then casts all three tables again with Select and ToArray for UpLoadGrayCoefficient. I convert each table once, fill FineGrayInfo from the byte arrays, and send those same arrays. FineGrayInfo still gets its values element by element into its existing RGrayCoeffs, GGrayCoeffs and BGrayCoeffs, so it never shares an array with the upload. The loop bound stays the length of the red table, and each sent array keeps the length of its own table. I leave the magnitudes alone: they are probably short, and sharing one array between FineGrayInfo and the device command would create an alias that does not exist now.

The cost in memory is that the last content stays referenced after a run until the next reload clears it. lED_Parameters itself already lives in a field in the same way, so I accept that. I also do not expect the total run time to drop dramatically, since the waits for the screen and the light gun probably dominate. The gain is less CPU time and less garbage between sweeps, and it grows with the table sizes. Outside this class little is at stake: the program constructs it with a parameterless constructor and adds it to Collectables, and that keeps working because everything new is private.

A test should pin down the output rather than the mechanism. With fixed parameter values, the phase folder and the Collect folder of one step should hold identical parameter files, matching what the present code writes. A second step with different native results must show the new values in both folders, which would catch a missing reset of _saveContent. For the upload, values such as 10 and 255 should arrive unchanged both in FineGrayInfo and in the three arrays sent to the device, with green and blue in their own positions.

@@ -71,6 +71,26 @@
     private int[] bind_gray2;
 
     /// <summary>
+    /// Lists and hex texts prepared from one state of lED_Parameters, so that several saves of the
+    /// same state do not build them again.
+    /// </summary>
+    private class SaveContent
+    {
+      public List<MeasureInfo> RedBrightColorData;
+      public List<MeasureInfo> GreenBrightColorData;
+      public List<MeasureInfo> BlueBrightColorData;
+      public string CoefCaliRed;
+      public string CoefCaliGreen;
+      public string CoefCaliBlue;
+      public string CaliLUTSubSecMagBits;
+    }
+    /// <summary>
+    /// Content belonging to the current lED_Parameters; null after each reload until the next save
+    /// builds it.
+    /// </summary>
+    private SaveContent _saveContent;
+
+    /// <summary>
     /// 开始采集
     /// </summary>
     /// <param name="action"></param>
@@ -175,7 +195,7 @@
         // before the coefficients are uploaded and saved.
         FineGrayDLL_SpeedUp.ColTemComRepair(intPtr, grayLedParIntPtr, ImageQualityConstConfigValue.Instance.Tempreture_PreTrainWhiteStartIndex);
         System.Runtime.InteropServices.Marshal.FreeHGlobal(grayLedParIntPtr);
-        lED_Parameters = Marshal.PtrToStructure<LED_parameters>(intPtr);
+        this.ReloadParameters();
         this.UploadGrayCoef();
         // Index 0 with no phase flag writes under the Collect folder as Data0, a snapshot taken
         // between the two passes.
@@ -234,11 +254,52 @@
       // 12}, the result is {lutWhite[4], lutWhite[9], lutWhite[12]}. Every index must lie inside
       // standerlutwhite, and a size of 0 gives an empty array.
       this.bindGrayCollect = new uint[this.bind_grarSize];
-      var lutWhite = this.lED_Parameters.standerlutwhite.Select(x => (uint)x).ToArray();
+      // Only the bound entries are converted, not the whole table.
+      var lutWhite = this.lED_Parameters.standerlutwhite;
       for (int i = 0; i < this.bind_grarSize; i++)
       {
-        this.bindGrayCollect[i] = lutWhite[this.bind_gray[i]];
-      }
+        this.bindGrayCollect[i] = (uint)lutWhite[this.bind_gray[i]];
+      }
+    }
+
+    /// <summary>
+    /// Reads lED_Parameters back from intPtr and drops the save content of the previous state.
+    /// </summary>
+    private void ReloadParameters()
+    {
+      this.lED_Parameters = Marshal.PtrToStructure<LED_parameters>(intPtr);
+      this._saveContent = null;
+    }
+
+    /// <summary>
+    /// Prepares the measurement lists and hex texts of the current lED_Parameters for saving.
+    /// </summary>
+    private SaveContent BuildSaveContent()
+    {
+      // Byte coefficients and magnitude bits are written as space-separated hex of at least two
+      // digits, so 10 becomes 0A.
+      var content = new SaveContent
+      {
+        RedBrightColorData = new List<MeasureInfo>(),
+        GreenBrightColorData = new List<MeasureInfo>(),
+        BlueBrightColorData = new List<MeasureInfo>(),
+        CoefCaliRed = string.Join(" ", this.lED_Parameters.coefcalired.Select(x => x.ToString("X2"))),
+        CoefCaliGreen = string.Join(" ", this.lED_Parameters.coefcaligreen.Select(x => x.ToString("X2"))),
+        CoefCaliBlue = string.Join(" ", this.lED_Parameters.coefcaliblue.Select(x => x.ToString("X2"))),
+        CaliLUTSubSecMagBits = string.Join(" ", this.lED_Parameters.CaliLUTSubSecMagBits.Select(x => x.ToString("X2")))
+      };
+      var redData = this.lED_Parameters.reddata;
+      var greenData = this.lED_Parameters.greendata;
+      var blueData = this.lED_Parameters.bluedata;
+      // reddata, greendata and bluedata hold x, y, lum triples; entry j reads slots 3j to 3j+2,
+      // for standerlutsize entries.
+      for (int j = 0; j < this.lED_Parameters.standerlutsize; j++)
+      {
+        content.RedBrightColorData.Add(new MeasureInfo { X = redData[j * 3], Y = redData[j * 3 + 1], Lum = redData[j * 3 + 2] });
+        content.GreenBrightColorData.Add(new MeasureInfo { X = greenData[j * 3], Y = greenData[j * 3 + 1], Lum = greenData[j * 3 + 2] });
+        content.BlueBrightColorData.Add(new MeasureInfo { X = blueData[j * 3], Y = blueData[j * 3 + 1], Lum = blueData[j * 3 + 2] });
+      }
+      return content;
     }
 
 
@@ -352,7 +413,8 @@
         // number, and isFirst picks the pre-train or the full routine.
         this.ColorTempCompsentionCali2(this._whiteMeasureList, k, isFirst);
         // Saves under the Collect folder as Data{k+1}, which keeps these files apart from Data0,
-        // the snapshot written between passes.
+        // the snapshot written between passes. lED_Parameters has not been reloaded since the save
+        // inside the step above, so the content prepared there is reused.
         this.SaveMeasureDataToFile(k + 1);
 
         LogHelper.WriteLog(new MsgInfo { Content = $"第{k}次色温迭代结束时间：{DateTime.Now.ToString()}", FileNamePath = PathEnum.WCFLOG, ErrLevel = ErrLevel.Info });
@@ -464,14 +526,14 @@
 
       // The native step updated the unmanaged block; reading it back replaces lED_Parameters,
       // which the save and upload below use.
-      this.lED_Parameters = Marshal.PtrToStructure<LED_parameters>(intPtr);
+      this.ReloadParameters();
 
       // Rebuilt from the possibly changed bind_gray and bind_grarSize, so the next iteration shows
       // the new set of grays.
       GetBindGary();
 
       // Uses the same Data{caliNum} folder as the CSV above: PreTrainDone when isFirst is true,
-      // All otherwise.
+      // All otherwise. As the first save after the reload, it also prepares the save content.
       this.SaveMeasureDataToFile(caliNum, isFirst);
 
       this.UploadGrayCoef();
@@ -507,40 +569,35 @@
 
 
 
-        var RedBrightColorData = new List<MeasureInfo>();
-        var GreenBrightColorData = new List<MeasureInfo>();
-        var BlueBrightColorData = new List<MeasureInfo>();
-        // reddata, greendata and bluedata hold x, y, lum triples; entry j reads slots 3j to 3j+2,
-        // for standerlutsize entries.
-        for (int j = 0; j < this.lED_Parameters.standerlutsize; j++)
-        {
-          RedBrightColorData.Add(new MeasureInfo { X = this.lED_Parameters.reddata[j * 3], Y = this.lED_Parameters.reddata[j * 3 + 1], Lum = this.lED_Parameters.reddata[j * 3 + 2] });
-          GreenBrightColorData.Add(new MeasureInfo { X = this.lED_Parameters.greendata[j * 3], Y = this.lED_Parameters.greendata[j * 3 + 1], Lum = this.lED_Parameters.greendata[j * 3 + 2] });
-          BlueBrightColorData.Add(new MeasureInfo { X = this.lED_Parameters.bluedata[j * 3], Y = this.lED_Parameters.bluedata[j * 3 + 1], Lum = this.lED_Parameters.bluedata[j * 3 + 2] });
-        }
-        Helper.Instance.SaveMeasureValuesToFile(Path.Combine(ApplicationConstants.FineGraySpeedUpOutputFilePath + $"\\W{wNum}\\Data{i}\\RedBrightColorData.txt"), RedBrightColorData);
-        Helper.Instance.SaveMeasureValuesToFile(Path.Combine(ApplicationConstants.FineGraySpeedUpOutputFilePath + $"\\W{wNum}\\Data{i}\\GreenBrightColorData.txt"), GreenBrightColorData);
-        Helper.Instance.SaveMeasureValuesToFile(Path.Combine(ApplicationConstants.FineGraySpeedUpOutputFilePath + $"\\W{wNum}\\Data{i}\\BlueBrightColorData.txt"), BlueBrightColorData);
-
-        Helper.Instance.WriteMeasureValueToCSVFile(Path.Combine(ApplicationConstants.FineGraySpeedUpOutputFilePath + $"\\W{wNum}\\Data{i}\\RedBrightColorData.csv"), RedBrightColorData);
-        Helper.Instance.WriteMeasureValueToCSVFile(Path.Combine(ApplicationConstants.FineGraySpeedUpOutputFilePath + $"\\W{wNum}\\Data{i}\\GreenBrightColorData.csv"), GreenBrightColorData);
-        Helper.Instance.WriteMeasureValueToCSVFile(Path.Combine(ApplicationConstants.FineGraySpeedUpOutputFilePath + $"\\W{wNum}\\Data{i}\\BlueBrightColorData.csv"), BlueBrightColorData);
-
-        Helper.Instance.SaveResultValuesToFile(Path.Combine(ApplicationConstants.FineGraySpeedUpOutputFilePath + $"\\W{wNum}\\Data{i}\\Red_Lum_Targe.txt"), this.lED_Parameters.redlumtarget);
-        Helper.Instance.SaveResultValuesToFile(Path.Combine(ApplicationConstants.FineGraySpeedUpOutputFilePath + $"\\W{wNum}\\Data{i}\\Green_Lum_Targe.txt"), this.lED_Parameters.greenlumtarget);
-        Helper.Instance.SaveResultValuesToFile(Path.Combine(ApplicationConstants.FineGraySpeedUpOutputFilePath + $"\\W{wNum}\\Data{i}\\Blue_Lum_Targe.txt"), this.lED_Parameters.bluelumtarget);
-
-
-        Helper.Instance.SaveResultValuesToFile(Path.Combine(ApplicationConstants.FineGraySpeedUpOutputFilePath + $"\\W{wNum}\\Data{i}\\Coef_Cali_Red22bit.txt"), this.lED_Parameters.coefcalired22bit);
-        Helper.Instance.SaveResultValuesToFile(Path.Combine(ApplicationConstants.FineGraySpeedUpOutputFilePath + $"\\W{wNum}\\Data{i}\\Coef_Cali_Green22bit.txt"), this.lED_Parameters.coefcaligreen22bit);
-        Helper.Instance.SaveResultValuesToFile(Path.Combine(ApplicationConstants.FineGraySpeedUpOutputFilePath + $"\\W{wNum}\\Data{i}\\Coef_Cali_Blue22bit.txt"), this.lED_Parameters.coefcaliblue22bit);
-
-        // Byte coefficients and magnitude bits are written as space-separated hex of at least two
-        // digits, so 10 becomes 0A.
-        FileHelper.WriteFile(Path.Combine(ApplicationConstants.FineGraySpeedUpOutputFilePath + $"\\W{wNum}\\Data{i}\\Coef_Cali_Red.txt"), string.Join(" ", this.lED_Parameters.coefcalired.Select(x => x.ToString("X2"))));
-        FileHelper.WriteFile(Path.Combine(ApplicationConstants.FineGraySpeedUpOutputFilePath + $"\\W{wNum}\\Data{i}\\Coef_Cali_Green.txt"), string.Join(" ", this.lED_Parameters.coefcaligreen.Select(x => x.ToString("X2"))));
-        FileHelper.WriteFile(Path.Combine(ApplicationConstants.FineGraySpeedUpOutputFilePath + $"\\W{wNum}\\Data{i}\\Coef_Cali_Blue.txt"), string.Join(" ", this.lED_Parameters.coefcaliblue.Select(x => x.ToString("X2"))));
-        FileHelper.WriteFile(Path.Combine(ApplicationConstants.FineGraySpeedUpOutputFilePath + $"\\W{wNum}\\Data{i}\\CaliLUTSubSecMagBits.txt"), string.Join(" ", this.lED_Parameters.CaliLUTSubSecMagBits.Select(x => x.ToString("X2"))));
+        // Built inside the try, so a failure here is only logged like a failed write.
+        if (this._saveContent == null)
+        {
+          this._saveContent = this.BuildSaveContent();
+        }
+        var content = this._saveContent;
+        var folder = ApplicationConstants.FineGraySpeedUpOutputFilePath + $"\\W{wNum}\\Data{i}\\";
+
+        Helper.Instance.SaveMeasureValuesToFile(folder + "RedBrightColorData.txt", content.RedBrightColorData);
+        Helper.Instance.SaveMeasureValuesToFile(folder + "GreenBrightColorData.txt", content.GreenBrightColorData);
+        Helper.Instance.SaveMeasureValuesToFile(folder + "BlueBrightColorData.txt", content.BlueBrightColorData);
+
+        Helper.Instance.WriteMeasureValueToCSVFile(folder + "RedBrightColorData.csv", content.RedBrightColorData);
+        Helper.Instance.WriteMeasureValueToCSVFile(folder + "GreenBrightColorData.csv", content.GreenBrightColorData);
+        Helper.Instance.WriteMeasureValueToCSVFile(folder + "BlueBrightColorData.csv", content.BlueBrightColorData);
+
+        Helper.Instance.SaveResultValuesToFile(folder + "Red_Lum_Targe.txt", this.lED_Parameters.redlumtarget);
+        Helper.Instance.SaveResultValuesToFile(folder + "Green_Lum_Targe.txt", this.lED_Parameters.greenlumtarget);
+        Helper.Instance.SaveResultValuesToFile(folder + "Blue_Lum_Targe.txt", this.lED_Parameters.bluelumtarget);
+
+
+        Helper.Instance.SaveResultValuesToFile(folder + "Coef_Cali_Red22bit.txt", this.lED_Parameters.coefcalired22bit);
+        Helper.Instance.SaveResultValuesToFile(folder + "Coef_Cali_Green22bit.txt", this.lED_Parameters.coefcaligreen22bit);
+        Helper.Instance.SaveResultValuesToFile(folder + "Coef_Cali_Blue22bit.txt", this.lED_Parameters.coefcaliblue22bit);
+
+        FileHelper.WriteFile(folder + "Coef_Cali_Red.txt", content.CoefCaliRed);
+        FileHelper.WriteFile(folder + "Coef_Cali_Green.txt", content.CoefCaliGreen);
+        FileHelper.WriteFile(folder + "Coef_Cali_Blue.txt", content.CoefCaliBlue);
+        FileHelper.WriteFile(folder + "CaliLUTSubSecMagBits.txt", content.CaliLUTSubSecMagBits);
       }
       catch (Exception ex)
       {
@@ -555,13 +612,17 @@
     /// </summary>
     private void UploadGrayCoef()
     {
+      // Each table is narrowed to bytes once; the arrays fill FineGrayInfo and are then sent.
+      var redCoeffs = this.lED_Parameters.coefcalired.Select(x => (byte)x).ToArray();
+      var greenCoeffs = this.lED_Parameters.coefcaligreen.Select(x => (byte)x).ToArray();
+      var blueCoeffs = this.lED_Parameters.coefcaliblue.Select(x => (byte)x).ToArray();
       // One loop bound serves all three channels, so the green and blue arrays and the three
       // FineGrayInfo arrays must be at least as long as coefcalired.
-      for (int i = 0; i < this.lED_Parameters.coefcalired.Length; i++)
-      {
-        this._colorTemptureCompsention.FineGrayInfo.RGrayCoeffs[i] = (byte)this.lED_Parameters.coefcalired[i];
-        this._colorTemptureCompsention.FineGrayInfo.GGrayCoeffs[i] = (byte)this.lED_Parameters.coefcaligreen[i];
-        this._colorTemptureCompsention.FineGrayInfo.BGrayCoeffs[i] = (byte)this.lED_Parameters.coefcaliblue[i];
+      for (int i = 0; i < redCoeffs.Length; i++)
+      {
+        this._colorTemptureCompsention.FineGrayInfo.RGrayCoeffs[i] = redCoeffs[i];
+        this._colorTemptureCompsention.FineGrayInfo.GGrayCoeffs[i] = greenCoeffs[i];
+        this._colorTemptureCompsention.FineGrayInfo.BGrayCoeffs[i] = blueCoeffs[i];
       }
       this._colorTemptureCompsention.FineGrayInfo.Coef_Cali_Red22bit = this.lED_Parameters.coefcalired22bit;
       this._colorTemptureCompsention.FineGrayInfo.Coef_Cali_Green22bit = this.lED_Parameters.coefcaligreen22bit;
@@ -572,7 +633,7 @@
       this._colorTemptureCompsention.FineGrayInfo.Blue_Lum_Target = this.lED_Parameters.bluelumtarget;
       this._colorTemptureCompsention.FineGrayInfo.Magnitudes = this.lED_Parameters.CaliLUTSubSecMagBits.Select(x => (byte)x).ToArray();
 
-      var rVal = ImageQualityCommon.Instance.ImageQualityCommand.UpLoadGrayCoefficient(new Tuple<byte[], byte[], byte[]>(this.lED_Parameters.coefcalired.Select(x => (byte)x).ToArray(), this.lED_Parameters.coefcaligreen.Select(x => (byte)x).ToArray(), this.lED_Parameters.coefcaliblue.Select(x => (byte)x).ToArray()));
+      var rVal = ImageQualityCommon.Instance.ImageQualityCommand.UpLoadGrayCoefficient(new Tuple<byte[], byte[], byte[]>(redCoeffs, greenCoeffs, blueCoeffs));
       if (rVal != 0)
       {
         CollectProgress?.Invoke(new ProcessDataModel { ProcessValue = this._totalCollectTime, ProcessMsg = LangStrResource.ModeBase.GetLangStrEx("上传精细灰度系数失败！", "img_UpMagicGrayFailed") });
